When the timer label shows the "[xx]:[xx]:[xx]" placeholder, the panel tells its building to finish the construction or upgrade on every frame, for as long as the placeholder stays and the parent is active. One expiry should complete the work once, not many times over, because repeated completion can repeat whatever finishing does. A later job on the same panel must still be able to finish, including when the panel is switched off and on again between jobs. Hiding and showing the panel, the one-second wait after level load and the choice of what gets finished should stay as they are.

The finishing part of Update is driven by a state, not by an event. As long as the label contains the placeholder, more than one second has passed since the level loaded and the parent is active in the hierarchy, the code calls ZakonczUpgrade or ZakonczBudowe on the component it finds two levels above the parent. Nothing here records that the call has already been made. It stops only when something else changes the text or deactivates the panel, so correctness rests on the finishing methods being harmless to repeat, or on them clearing the label at once. Neither is promised by this code.

What I want is to treat the placeholder's appearance as one expiry and answer it once. A private bool, zakonczono, is enough: the finishing branch requires it to be false and sets it to true, and the branch that shows the panel clears it. Once a real time is seen on the label, the next placeholder counts as a new expiry. I could instead guard inside Parking, Storehouse and Stand, but that spreads one rule over three classes, while the repetition starts here. Disabling this component after finishing would also stop the calls, but it would stop the panel from being shown again as well, since the same Update does that.

The panel being switched off needs separate thought. Finishing probably deactivates it, and Update does not run on an inactive object, so the label may never be seen with a real time before the next job expires. With only the reset in the showing branch, that second job would be ignored. I therefore also clear the flag in OnEnable, which Unity calls when the object becomes active again. The consequence is that a panel reopened with a stale placeholder finishes again, which is what happens today too, only now once per activation and not once per frame.

Where the flag is set matters. I set it after all the conditions hold and just before the call. If it were set as soon as the placeholder appeared, a placeholder present during the first second after load would use up its only chance, and nothing would be finished afterwards. Setting it before the call also means that if finishing turns the panel off and on again, the reset from OnEnable is not overwritten when control returns. The cost is that a call that throws is not retried until the flag is cleared, whereas today it would throw on each frame.

Take a label reading "[xx]:[xx]:[xx]" for 60 consecutive frames, five seconds after load, with AB set and the parent active throughout. The present lines call ZakonczUpgrade on Parking 60 times; the new lines call it on the first of those frames and skip the other 59. If the label then reads "00:10:00" for a frame and returns to the placeholder, the new lines make one further call. At 0.5 seconds after load, both versions hide the panel and finish nothing.

Since all three branches repeat the same active check and the same long walk up the parents, I fold the check into the outer condition and keep the ancestor in a local. The selection becomes a flat chain with the same priority: AB, then BB, then a parent name containing "Building", then the plain Stand upgrade. The call to WczytajKomponentDlaWszystkichChild still runs every frame in both states; I leave it alone because something may rely on children being refreshed that way.

A test should count finishing calls over several frames with the placeholder held, then after a real time has appeared in between, then after the panel is deactivated and reactivated without the text changing. It should also hold the placeholder from before the one-second mark and expect exactly one call afterwards, and cover each of the four targets. What remains to be checked is that none of the finishing methods relies on being called repeatedly until it succeeds, as that would no longer happen within one expiry.

@@ -1,7 +1,7 @@
 /*
  * Each frame, checks the Text label for the placeholder "[xx]:[xx]:[xx]". While it is present,
  * hides the parent panel and, after one second from level load, tells a component three levels
- * above that parent to finish its work. Otherwise the panel is shown again.
+ * above that parent to finish its work, once per expiry. Otherwise the panel is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +9,13 @@
 public class SprawdzBrakCzasu : MonoBehaviour {
     CanvasGroup cg;
     Text txt;
+    // True once the current expiry has been handled, so the work is not finished again.
+    bool zakonczono;
+    void OnEnable()
+    {
+        // The panel may be switched off and on between two jobs without the text ever changing.
+        zakonczono = false;
+    }
     void Start()
     {
         // Adds a CanvasGroup to the parent so its alpha and raycast blocking cover the whole
@@ -25,37 +32,28 @@
             Gra.abs.WczytajKomponentDlaWszystkichChild(cg.gameObject);
 
             // Within the first second after load the panel is hidden but nothing is finished.
-            // After that, this branch runs again every frame while the placeholder stays and the
-            // parent is active.
-            if (Time.timeSinceLevelLoad > 1f)
+            // After that, the work is finished once, as soon as the parent is active.
+            if (!zakonczono && Time.timeSinceLevelLoad > 1f && transform.parent.gameObject.activeInHierarchy)
             {
-                // AB is checked before BB. With neither set, Stand is used.
+                // Set before the call, so a reset from OnEnable during it is not overwritten.
+                zakonczono = true;
+                Transform obiekt = transform.parent.parent.parent;
+                // AB is checked before BB. With neither set, Stand is used, and a parent name
+                // containing "Building" means construction, otherwise an upgrade.
                 if (AB)
-                {
-                    if (transform.parent.gameObject.activeInHierarchy)
-                        transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.GetComponent<Parking>().ZakonczUpgrade();
-                }
+                    obiekt.GetComponent<Parking>().ZakonczUpgrade();
                 else if (BB)
-                {
-                    if (transform.parent.gameObject.activeInHierarchy)
-                        transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.GetComponent<Storehouse>().ZakonczUpgrade();
-                }
+                    obiekt.GetComponent<Storehouse>().ZakonczUpgrade();
+                else if (transform.parent.gameObject.name.Contains("Building"))
+                    obiekt.GetComponent<Stand>().ZakonczBudowe();
                 else
-                {
-                    if (transform.parent.gameObject.activeInHierarchy)
-                    {
-                        // A parent name containing "Building" means construction, otherwise an
-                        // upgrade.
-                        if (transform.parent.gameObject.name.Contains("Building"))
-                            transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.GetComponent<Stand>().ZakonczBudowe();
-                        else
-                            transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.GetComponent<Stand>().ZakonczUpgrade();
-                    }
-                }
+                    obiekt.GetComponent<Stand>().ZakonczUpgrade();
             }
         }
         else
         {
+            // A real time is shown again, so the next placeholder is a new expiry.
+            zakonczono = false;
             cg.blocksRaycasts = true;
             cg.alpha = 1f;
             Gra.abs.WczytajKomponentDlaWszystkichChild(cg.gameObject);
